The upload wishlist window shows only a table and a toolbar, and nothing states how many entries it holds or how many are selected. An empty table is ambiguous too: the wishlist may really be empty, or the entries may never have arrived. I want the window to say in words, below the table, how many entries are listed and how many are selected, and to tell an empty wishlist apart from one that has not been loaded. The wording must stay right after a load, a removal or a change of selection.

The form reacts to a change of selection in one place, m_Table_SelectionChanged, and all it does there is hand list.Count to ToolbarRefresh. The number of selected rows is therefore known at that moment, but it only reaches the toolbar and is never put in front of the user as a number. Someone who extends a selection over a long list has to count highlighted rows, and some of those may be scrolled out of sight.

The number of rows has the same problem. When a result arrives, the load handler assigns it to m_Table.Items, clears selection and focus, scrolls to the top and repaints. If the result is an empty list, the user gets a blank table. Before any result has arrived the user probably sees the same blank table. Two quite different situations look identical, and the form has nothing on screen that separates them.

Take a wishlist with 12 entries of which 3 are selected. Today the handler calls ToolbarRefresh with 3 and that is the end of it, so neither 12 nor 3 appears as text. With the status line, the same event also calls StatusRefresh with 3, and the line reads "12 entries" on the left and "3 selected" on the right. If the selection then goes back to nothing, the left part stays and the right part becomes blank.

The second example is the empty one. A successful load that delivers a list of zero entries leaves a blank table today. Under the new lines the same load sets m_Loaded and refreshes the line, which then says "No entries". Before that point it says "List not loaded". That text is true while the first request is running and equally true if the request never brings a list, so it needs no separate failure case.

I want a StatusStrip rather than a changing window title or a message drawn over the table. A title is easy to miss, and its text is also what the window shows in the task bar, so I would rather not make it move with every click. A message over an empty table would solve only half of the problem, because it has no place to show a selection count once rows exist. A strip at the bottom edge is where Windows users look for this kind of information.

Two labels are better than one combined sentence. The left label has Spring set, so it takes the free width and the selection text sits at the right end. The entry count then does not move when the selection changes, and each text can be worked out on its own by GetEntriesText and GetSelectedText. Both are small static methods that take a number and return a string, which also makes them easy to check.

The strip is built in InitStatus, which the constructor calls straight after InitializeComponent. The comment there already explains that the Init methods rely on the controls that InitializeComponent creates, and InitStatus relies on m_Table in the same way. I call it before WinUtil.InitColors because that method receives the whole form and probably walks its controls. A strip added later would then miss whatever colours the others get.

The strip needs room. A StatusStrip docks to the bottom by default, and docking does not push an anchored neighbour aside, so the table has to give up some height itself. InitStatus first adds the strip to the form and then subtracts the strip's height from the table's. The order matters, because the strip settles its own height when it is laid out inside the form, and with a larger system font that height can differ from the default. The table is probably anchored to all four sides, in which case the gap holds when the window is resized; that is worth confirming on screen.

For the row count I read m_Table.Items.Count each time instead of keeping a counter that goes up and down. The removal handler calls Items.Remove for every row that was sent, and it is possible that the list has been reloaded in the meantime. If a row is no longer in the list, a counter that subtracts one per row would drift, whereas reading the collection after the removals gives what the table really holds.

The selection count is passed in, as ToolbarRefresh already does it, and is not queried from the table inside StatusRefresh. In the selection handler the list argument is the authoritative value. In the three places that call SetNoSelection the answer is zero by definition, so they pass 0. I do not rely on SetNoSelection raising the selection event. It may do so, and then the line is simply written twice with the same zero, but the row count would still have to be refreshed after a removal in any case.

Those three places are the closing of the view dialog when UploadWishlistDeleted is true, the completion of a delete, and the arrival of a loaded list. In each one the refresh comes after the table has been changed and repainted. If one were left out, the line would keep showing the old number, for instance "12 entries" below eleven rows, and a wrong number is worse than none. In the delete and load handlers the call sits inside the existing delegate, which probably runs on the form's own thread, so the labels are touched where the table is touched.

The m_Loaded flag is set directly after m_Table.Items has been assigned, inside the check for a non-null list. It never goes back to false. If a later reload brings nothing, the earlier rows stay in the table and the count on the line still describes them, so returning to "List not loaded" would be a false statement. The flag also keeps StatusRefresh away from m_Table.Items before the first result, when I do not know whether that property holds a list at all.

The texts are English literals in the form. If the program takes its labels from a shared set of translated texts, which is probable, these few should move there at some point, but that reaches beyond this form. The singular gets its own wording so that one row reads "1 entry" and not "1 entries". Zero gets "No entries", since that is the case where a person looks at the line for an explanation and not for a figure.

Tests should pin down the wording at its edges: 0, 1 and 2 rows give "No entries", "1 entry" and "2 entries", and 0 and 3 selected rows give an empty text and "3 selected". Beyond that, a check by hand should cover the first text before a result has arrived, a load that returns an empty list, removing two of five rows so that the line ends on "3 entries" with no selection text, and deleting an entry from within the view dialog. The last thing to look at is the lower edge of the window, where the table's last visible row must not be hidden by the strip.

@@ -35,12 +35,20 @@
       private ToolStripMenuItem m_MenuItemEdit;
       private ToolStripMenuItem m_MenuItemOpenLink;
       private ToolStripMenuItem m_MenuItemDelete;
+      private StatusStrip m_StatusStrip;
+      private ToolStripStatusLabel m_StatusEntries;
+      private ToolStripStatusLabel m_StatusSelected;
+      // True once a list has arrived from the server. It stays true if a later reload fails,
+      // because the table then still shows the earlier rows.
+      private bool m_Loaded;
 
       public UploadWebsiteAdminForm() {
          components = null;
          // InitializeComponent must run first because it creates the toolbar, table and menu items
          // that the Init methods below dereference.
          InitializeComponent();   
+         // The status line is added before InitColors so that it is part of the form by then.
+         InitStatus();
          WinUtil.InitColors (this);
          Icon = ZalraDor.Instance.Icon;   
          InitToolbar();
@@ -162,6 +170,7 @@
                   m_Table.Items.Remove (uploadWishlist);
                   m_Table.SetNoSelection();
                   m_Table.Refresh();
+                  StatusRefresh(0);
                }
             }
          }
@@ -221,6 +230,72 @@
 
       void m_Table_SelectionChanged(List<UploadWishlist> list) {
          ToolbarRefresh(list.Count);
+         StatusRefresh(list.Count);
+      }
+
+      /// <summary>
+      /// Puts the status line at the bottom of the form. The number of entries is on the left and
+      /// the number of selected entries on the right.
+      /// </summary>
+      private void InitStatus() {
+         m_StatusEntries = new ToolStripStatusLabel();
+         m_StatusEntries.Name = "m_StatusEntries";
+         m_StatusEntries.Spring = true;
+         m_StatusEntries.TextAlign = ContentAlignment.MiddleLeft;
+
+         m_StatusSelected = new ToolStripStatusLabel();
+         m_StatusSelected.Name = "m_StatusSelected";
+         m_StatusSelected.TextAlign = ContentAlignment.MiddleRight;
+
+         m_StatusStrip = new StatusStrip();
+         m_StatusStrip.Name = "m_StatusStrip";
+         m_StatusStrip.RenderMode = ToolStripRenderMode.System;
+         m_StatusStrip.TabIndex = 2;
+         m_StatusStrip.Items.Add(m_StatusEntries);
+         m_StatusStrip.Items.Add(m_StatusSelected);
+         StatusRefresh(0);
+
+         // The strip settles its height when it is laid out in the form, so the table gives up
+         // that height only afterwards.
+         Controls.Add(m_StatusStrip);
+         m_Table.Height -= m_StatusStrip.Height;
+      }
+
+      /// <summary>
+      /// The number of entries is read from the table each time, so this must be called after the
+      /// rows have changed. Until a list has arrived, the line says so instead of showing a count.
+      /// </summary>
+      private void StatusRefresh(int selectedItems) {
+         if(!m_Loaded) {
+            m_StatusEntries.Text = "List not loaded";
+            m_StatusSelected.Text = "";
+            return;
+         }
+         m_StatusEntries.Text = GetEntriesText(m_Table.Items.Count);
+         m_StatusSelected.Text = GetSelectedText(selectedItems);
+      }
+
+      /// <summary>
+      /// Gives "No entries" for 0, "1 entry" for 1 and "12 entries" for 12.
+      /// </summary>
+      private static string GetEntriesText(int items) {
+         if(items == 0) {
+            return "No entries";
+         }
+         if(items == 1) {
+            return "1 entry";
+         }
+         return items + " entries";
+      }
+
+      /// <summary>
+      /// Without a selection the text is empty, so the right side of the line stays blank.
+      /// </summary>
+      private static string GetSelectedText(int selectedItems) {
+         if(selectedItems == 0) {
+            return "";
+         }
+         return selectedItems + " selected";
       }
 
       /// <summary>
@@ -406,6 +481,7 @@
                   }
                   form.m_Table.SetNoSelection();
                   form.m_Table.Refresh();
+                  form.StatusRefresh(0);
                }));
             }
          }
@@ -431,10 +507,12 @@
                   // first row.
                   if(list != null) {
                      form.m_Table.Items = list;
+                     form.m_Loaded = true;
                      form.m_Table.SetNoSelection();
                      form.m_Table.SetNoFocus();
                      form.m_Table.ScrollTo(0);
                      form.m_Table.Refresh();
+                     form.StatusRefresh(0);
                   }
                }));
             }
